When a user can't see a feature, nothing in the feature service says why. The tenant switch, the tenant-scoped role ceiling and the user's sparse overrides all feed the result, but callers only get the final on/off answer. Support and admin screens need to trace one feature for one user, see each layer's verdict and see which layer settled it.

The service resolves features in three layers, and its summary describes them in order: the tenant's on/off set, then a role ceiling scoped to the tenant, then sparse per-user overrides. Every read method gives back either one layer on its own or a result with the layers already collapsed. GetEffectiveKeysAsync gives the key set. IsTenantEnabledAsync answers only for the tenant. GetUserFeaturesAsync lists a user's keys with the role ceiling and whether each one is in effect. None of them says which layer turned a key off. For "why can't this user use X?", someone has to call three methods and redo the resolution order in their own code, and that copy can drift from the real one.

I want one read that walks a single key through every layer for one user. It returns each layer's raw verdict, the final outcome and the layer that decided it. This belongs in the contract, not in a helper on the caller's side, because only the implementation knows the resolution order. If the contract carries the trace, the explanation cannot disagree with the real result. I could extend UserFeatureItemDto or GetUserFeaturesAsync, but that DTO is defined elsewhere and is probably built for a list view. It also has no room for a tenant-level "off" that hides everything below it. A small, separate result type is cleaner, and I define it next to the interface along with an enum that names the deciding layer. The summary gets a sentence so readers of the layering description know the trace exists.

The rules for DecidedBy need to be exact. If the tenant has the key off, the tenant layer decides, whatever the role or override says. Otherwise an override for the key decides if one exists. If there is none, the role ceiling decides. UserOverride is a nullable bool, so "no override" differs from "override false". An unknown key should come back as off at the tenant layer and not throw, because support screens will pass in whatever key someone typed. The method takes tenantId, unlike GetEffectiveKeysAsync, because the role ceiling is tenant-scoped. Tenant Admin sessions still resolve through GetEffectiveForTenantAdminAsync, so the trace describes ordinary role-based users, and its doc says so. The implementation and any fakes of IFeatureService have to add the member, so those probably need checking.

Two examples. Tenant 7 has "quotes" on, user 42's role allows it, and the user has the override quotes=false. Today GetUserFeaturesAsync shows quotes as not in effect, with nothing to blame. The new read returns TenantEnabled true, RoleAllows true, UserOverride false, IsEffective false and DecidedBy UserOverride. If tenant 7 instead has "quotes" off, the result is TenantEnabled false, IsEffective false and DecidedBy Tenant, even when the role allows the key and an override says true.

Tests should pin a few things. IsEffective must always match the key's presence in GetEffectiveKeysAsync for the same user. The tenant-off case must win over a true override. A missing override must report null and credit the role ceiling. An unknown key must return off at the Tenant layer without throwing.

@@ -6,6 +6,8 @@
 /// tenantId, so they key on userId alone. Tenant Admin sessions read their keys through
 /// GetEffectiveForTenantAdminAsync instead. Schedulers should filter tenant ids in one
 /// FilterTenantsWithFeatureAsync call rather than calling IsTenantEnabledAsync once per tenant.
+/// To see why a key is on or off for a user, ExplainUserFeatureAsync traces it through every layer
+/// and names the one that settled it.
 /// </summary>
 public interface IFeatureService
 {
@@ -34,6 +36,11 @@
     /// <summary>A user's own keys with the role ceiling, plus whether each is in effect.</summary>
     Task<IReadOnlyList<UserFeatureItemDto>> GetUserFeaturesAsync(int tenantId, int userId, CancellationToken ct = default);
 
+    /// <summary>Traces one key for a user through tenant, role ceiling and override, reporting each layer's verdict
+    /// and which layer decided. Unknown keys come back off at the Tenant layer. Tenant Admin sessions resolve through
+    /// GetEffectiveForTenantAdminAsync instead, so this describes role-based users.</summary>
+    Task<FeatureResolutionDto> ExplainUserFeatureAsync(int tenantId, int userId, string featureKey, CancellationToken ct = default);
+
     /// <summary>Saves sparse overrides; pass an empty dict to clear them all.</summary>
     Task SetUserFeatureOverridesAsync(int userId, IReadOnlyDictionary<string, bool> overrides, CancellationToken ct = default);
 
@@ -44,3 +51,24 @@
     /// console adapts to whatever the Super Admin has granted.</summary>
     Task<HashSet<string>> GetEffectiveForTenantAdminAsync(int tenantId, CancellationToken ct = default);
 }
+
+/// <summary>The layer that settled a feature's outcome for a user.</summary>
+public enum FeatureDecisionLayer
+{
+    /// <summary>The tenant has the feature off, so nothing below it matters.</summary>
+    Tenant,
+    /// <summary>No override exists for the key; the role ceiling decided.</summary>
+    RoleCeiling,
+    /// <summary>A per-user override decided.</summary>
+    UserOverride
+}
+
+/// <summary>One feature key traced through every layer for a single user. UserOverride is null when the user
+/// has no override for the key; IsEffective always matches the key's presence in GetEffectiveKeysAsync.</summary>
+public sealed record FeatureResolutionDto(
+    string FeatureKey,
+    bool TenantEnabled,
+    bool RoleAllows,
+    bool? UserOverride,
+    bool IsEffective,
+    FeatureDecisionLayer DecidedBy);
